A measurement unit can only be looked up by its ID or its code, although users know units by name. Let callers load a unit by its exact name too. When several units share that name, one still in use should win over a stopped one.

The class loads one row of h_v_A3_Unit into omodel, and its header gives two ways in: HItemID and HNumber. A caller that holds only the text a person typed or imported, such as "kg", has no direct route. It has to find the ID or code first, or query the view itself and hand the result to GetInfo. The name is a column of the same view, so the lookup belongs here beside the others.

I add GetInfoByUnitName, which follows the header's contract: it returns false when no row matches, before GetInfo is reached, so omodel keeps what it held. Otherwise it hands the result to GetInfo. Widening the code lookup to match names as well would be shorter for callers, but a unit whose code equals another unit's name would then make the result ambiguous, and existing callers could get a different row. A separate method leaves them alone. I give it a specific name because the base class may already have a more general one, which still has to be checked.

Names, unlike IDs, may well repeat, for example when a unit is stopped and entered again under a new code. Since the first row is the one copied, the order matters, so I sort by HStopflag and then HNumber. Suppose "kg" exists as code 01 with HStopflag 1 and as code 05 with HStopflag 0. Today there is no call that takes "kg" as a name; with the new method, code 05 is loaded. If only the stopped 01 exists, it is still returned, and the caller can read omodel.HStopflag. Excluding stopped units outright would make old documents harder to resolve.

Quotes in the name are doubled, so 5' is searched as 5'' inside the literal and matches as written, and a null name searches for the empty string. Whether "KG" finds "kg" probably depends on the database collation. A test should pin down the in-use preference, the lowest code among equals, a stopped-only match, and an unknown name returning false with omodel unchanged. The header and the remark on oCn both speak of two lookups, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Looks up one measurement unit in the h_v_A3_Unit view by HItemID or by HNumber and copies the
- * first matching row into omodel through GetInfo. Both lookups return false when nothing matches
+ * Looks up one measurement unit in the h_v_A3_Unit view by HItemID, HNumber or HName and copies the
+ * first matching row into omodel through GetInfo. All lookups return false when nothing matches
  * and leave omodel untouched. SQLName lists the units whose HStopflag is 0, ordered by code.
  */
 using System;
@@ -24,7 +24,7 @@
 
         public Model.ClsA3_Unit_Model omodel = new Model.ClsA3_Unit_Model();
         /// <summary>
-        /// The connection object used by both lookups.
+        /// The connection object used by all lookups.
         /// </summary>
         ClsCN oCn = new ClsCN();
 
@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// 按单位名称读取数据
+        /// </summary>
+        /// <param name="sName">单位名称</param>
+        /// <returns></returns>
+        public bool GetInfoByUnitName(string sName)
+        {
+            try
+            {
+                // Names may repeat: a unit in use comes before a stopped one, then the lowest code.
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName='" + (sName ?? "").Replace("'", "''") + "' Order by HStopflag,HNumber", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0) return false;
+
+                return GetInfo(DS);
+            }
+            catch (System.Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// 赋数据值
         /// </summary>
         /// <param name="DS">数据集</param>
